The tests pin only one side of two boundaries. The play-count buckets are checked at few edges, and the game-over interstitial test shows it is refused four games after the last one but never shows when it becomes allowed again. Both edges need checks.

The bucket theory checks some edges, such as 25 against 26, 50 against 51 and 200000 against 200001. It does not check the top of "Game_51_to_75" or the bottom of "Game_801_to_1500" and "Game_100001_to_200000". If `GetPlayCountAsParamText` used `<` where `<=` belongs, or the reverse, 75 could fall into the next bucket and every row here would still pass. The bucket names give the exact bounds, so 75, 801 and 100001 have known answers: "Game_51_to_75", "Game_801_to_1500" and "Game_100001_to_200000". I only add rows whose expected text follows from a name already in the theory. I do not guess names for buckets I cannot derive, such as whatever ends at 800.

The interstitial test shows the ad at session game 5, checks that `lastInterstitialGameThisSessionGameOver` records 5, and refuses it at game 9. That proves a gap exists but not that the gap ever ends. A check that refused every later game would still pass. The sharper case sets `numberOfGamesPlayedThisSession` to 10, five games after the recorded 5. That matches the first-show threshold of 5 that the test already pins. The ad should then show, and the recorded value should move to 10. So under the same three-game history, game 9 gives false and game 10 gives true. The gap of five is inferred from the first threshold and the refusal at four. The assertion pins it, and that is the point of the case.

I keep the new interstitial case inside the existing fact instead of starting a new one. The state it depends on is the recorded 5 from the earlier call, and a fresh `Play.Reset` would lose it. The comment above the steps describes the sequence, so it has to mention the reopening at 10 as well.

No production code changes. The new rows go next to their neighbouring buckets so the theory keeps reading in ascending order.

@@ -73,7 +73,10 @@
 	[InlineData(26, "Game_26_to_50")]
 	[InlineData(50, "Game_26_to_50")]
 	[InlineData(51, "Game_51_to_75")]
+	[InlineData(75, "Game_51_to_75")]
+	[InlineData(801, "Game_801_to_1500")]
 	[InlineData(1500, "Game_801_to_1500")]
+	[InlineData(100001, "Game_100001_to_200000")]
 	[InlineData(200000, "Game_100001_to_200000")]
 	[InlineData(200001, "Game_Greater_Than_200000")]
 	public void PlayCountsFallIntoTheirBuckets(int games, string text) {
@@ -91,7 +94,7 @@
 		Play.Reset();
 		// At two games the interstitial is refused even ten games into the session; from three
 		// games it shows at the session's fifth game, records 5, and is refused at 9, four games
-		// after that.
+		// after that; at 10, five games after, it shows again and records 10.
 		Games(2);
 		GlobalSettings.numberOfGamesPlayedThisSession = 10;
 		Assert.False(GlobalSettings.CheckCanShowInterstitialGameOver());
@@ -103,5 +106,8 @@
 		Assert.Equal(5, GlobalSettings.lastInterstitialGameThisSessionGameOver);
 		GlobalSettings.numberOfGamesPlayedThisSession = 9;
 		Assert.False(GlobalSettings.CheckCanShowInterstitialGameOver());
+		GlobalSettings.numberOfGamesPlayedThisSession = 10;
+		Assert.True(GlobalSettings.CheckCanShowInterstitialGameOver());
+		Assert.Equal(10, GlobalSettings.lastInterstitialGameThisSessionGameOver);
 	}
 }
